The customer verification step asks about ListIDs that are not worth asking about. An exported customer whose stored ListID is blank still gets a lookup with an empty filter, customers sharing a ListID are each looked up separately, and an anonymous ListID configured with surrounding spaces is sent with those spaces. Each usable ListID should be looked up exactly once, without surrounding spaces, and blank ones should be left out. The anonymous customer should remain the last lookup. When no usable ListID remains, the session should go straight to the query step, so that no pointless request is sent.

The verification batch is sized from the number of exported customers, not from the number of ListIDs worth asking about. CreateCustomerVerify takes customerList.Count, adds one when the trimmed anonymous setting is not empty, allocates an array of that length and fills it with one request per customer. Nothing between loading the customers and building the requests looks at QBListID, so whatever is stored there goes directly into the Items of a CustomerQueryRqType.

That matters because the lookup is only meaningful with a real ListID. A customer marked as exported but holding an empty ListID produces a query whose ListID filter is an empty string. Such a query cannot confirm that any particular customer exists. At best it is wasted, and the receiving side may well object to it, which is a poor trade for a request that could never be useful.

There is a second mismatch around the anonymous customer. CreateCustomerVerify trims the QBAnonymousListID setting before deciding whether to reserve a slot, but CreateAnonymousRequest reads the setting again and sends it untrimmed. The value that is tested and the value that is sent can therefore differ. A setting with a stray trailing space passes the test and then goes out as a ListID containing that space, which probably matches nothing.

Take four exported customers with ListIDs "80000001-1", "80000002-1", "" and "80000001-1", and the setting " 80000009-1 ". Today requestLength becomes 5. The third request has an empty filter, the fourth repeats the first, and the fifth carries the spaces around the anonymous value. What I want from the same input is three requests, for "80000001-1", "80000002-1" and "80000009-1", in that order.

The empty-batch shortcut suffers from the same cause. With one exported customer whose ListID is "" and a blank anonymous setting, requestLength is 1, so the comparison with 0 fails and a batch with a single empty query is sent. If the decision rests on usable ListIDs instead, the count is 0, MoveToQueryState runs, an empty string is returned and xmlReady stays false. That is already how the step treats having nothing to check; the present count simply fails to recognise this case.

I therefore want to settle the full list of ListIDs before any request is built. GetListIDsToVerify loads the customers, reads the setting once, and returns the trimmed, non-blank, distinct values. CreateCustomerVerify then uses that one list for the zero check, the array length and the array content. The alternative is to put conditions into the existing fill loop, but then the length would have to be worked out by a separate pass with the same conditions, and any disagreement between the two would leave null slots in the array or run past its end.

Another option is to put all the ListIDs into a single query, since Items and ItemsElementName are both arrays. I am staying away from that. It would change the shape of the exchange from one query per ListID to one query for many, and CustomerVerifyResponseState probably expects an answer per request. Keeping a separate CustomerQueryRqType for each ListID, with the same ListID choice, leaves the form of each message as it is and only reduces how many there are.

Order needs some care. The present code always puts the anonymous request last, and I want to preserve that even when a customer has the same ListID as the anonymous setting. If I simply dropped later duplicates, the customer's entry would win and the anonymous lookup would move forward. So the anonymous value is recorded as known before the loop and appended after it. With customers "80000009-1" and "80000001-1" and the setting "80000009-1", today's batch has three requests; the new one has "80000001-1" followed by "80000009-1". The remaining customers stay in the order in which GetAllData returns them.

For the duplicate check I use a Dictionary keyed by the trimmed string, next to a List that holds the order. System.Collections.Generic is already imported, so nothing else is needed, and the check stays cheap with many exported customers, whereas searching the list for every customer would slow down as it grows. The comparison is the default, case-sensitive one. I prefer that to guessing that two differently cased ListIDs mean the same record; if the guess were wrong, a customer would silently go unverified.

Customer ListIDs may also be null, so that case is skipped before Trim is called. The configured value keeps its current treatment, being read and trimmed directly, only now once per batch rather than twice. Once every value has been cleaned in one place, the anonymous request is no different from a customer's. CreateOneRequest can take the ListID itself, and CreateAnonymousRequest has no purpose left. Both are private, so changing one and dropping the other does not affect other classes.

The visible consequence is that the number of requests may now be smaller than the number of exported customers. CustomerVerifyResponseState should be checked for any assumption that answers line up by position with the customer list; matching by ListID is the more likely approach, and it is unaffected by leaving out repeats. A customer marked as exported without a ListID is no longer asked about at all, but the empty filter never identified that customer anyway. Repairing such records is a separate matter and does not belong in this step.

Tests should pin down the contents of the batch rather than just its size: blank, whitespace-only and null ListIDs absent, a repeated ListID present once, spaces removed from both customer and anonymous values, and the anonymous lookup last even when a customer shares it. One more case should cover exported customers with only blank ListIDs and no anonymous setting, expecting the session to land in CustomerQueryRequestState with xmlReady false. An ordinary batch of three distinct customers and a separate anonymous ListID should still give four requests in the familiar order.

@@ -1,7 +1,8 @@
 /*
  * Builds a batch of customer lookup requests that checks, by ListID, whether customers already
  * marked as exported still exist in QuickBooks. The configured anonymous customer is checked as
- * well. OnSendRequestXml first hands the session to CustomerVerifyResponseState.
+ * well. Blank ListIDs are left out and each remaining ListID is looked up only once.
+ * OnSendRequestXml first hands the session to CustomerVerifyResponseState.
  * CreateCustomerVerify then either produces the request XML or, when there is nothing to check,
  * switches the session to CustomerQueryRequestState and reports that no XML is ready.
  */
@@ -32,27 +33,51 @@
         }
 
         /// <summary>
-        /// Builds a query for one customer, pairing the customer's stored QuickBooks ListID with
-        /// the ListID choice so the value is sent as a ListID filter.
+        /// Collects the ListIDs to look up: trimmed, without blanks, and each one only once.
+        /// Customers keep the order in which they are loaded, and the anonymous ListID, when
+        /// configured, is always last.
         /// </summary>
-        private CustomerQueryRqType CreateOneRequest( Customer customer )
+        private IList<string> GetListIDsToVerify()
         {
-            CustomerQueryRqType request = new CustomerQueryRqType();
-            request.Items = new object[] { customer.QBListID };
-            request.ItemsElementName = new ItemsChoiceType25[] { ItemsChoiceType25.ListID };
-            
-            return request;
+            IList<Customer> customerList = GetAllData();
+            string anonymousListID = DataAccessContext.Configurations.GetValue( "QBAnonymousListID" ).Trim();
+
+            List<string> listIDs = new List<string>();
+            Dictionary<string, bool> knownListIDs = new Dictionary<string, bool>();
+
+            // Recorded before the loop, so that a customer sharing the anonymous ListID does not
+            // move it away from the end.
+            if ( anonymousListID != "" )
+                knownListIDs.Add( anonymousListID, true );
+
+            foreach ( Customer customer in customerList ) {
+                if ( customer.QBListID == null )
+                    continue;
+
+                string listID = customer.QBListID.Trim();
+                if ( listID == "" || knownListIDs.ContainsKey( listID ) )
+                    continue;
+
+                knownListIDs.Add( listID, true );
+                listIDs.Add( listID );
+            }
+
+            if ( anonymousListID != "" )
+                listIDs.Add( anonymousListID );
+
+            return listIDs;
         }
 
         /// <summary>
-        /// Builds the same kind of query for the anonymous ListID read from configuration.
+        /// Builds a query for one customer, pairing the given ListID with the ListID choice so
+        /// the value is sent as a ListID filter.
         /// </summary>
-        private CustomerQueryRqType CreateAnonymousRequest()
+        private CustomerQueryRqType CreateOneRequest( string listID )
         {
             CustomerQueryRqType request = new CustomerQueryRqType();
-            request.Items = new object[] { DataAccessContext.Configurations.GetValue( "QBAnonymousListID" ) };
+            request.Items = new object[] { listID };
             request.ItemsElementName = new ItemsChoiceType25[] { ItemsChoiceType25.ListID };
-
+            
             return request;
         }
 
@@ -60,19 +85,13 @@
         {
             xmlReady = false;
 
-            IList<Customer> customerList = GetAllData();
-            // There is one slot per exported customer, plus one when an anonymous ListID is
-            // configured: three customers and a set ID give four requests, with the anonymous one
-            // last.
-            int requestLength = customerList.Count;
-            string listID = DataAccessContext.Configurations.GetValue( "QBAnonymousListID" ).Trim();
-
-            if ( listID != "" )
-                requestLength++;
+            // There is one request per ListID: three customers and an anonymous ListID, all
+            // different, give four requests, with the anonymous one last.
+            IList<string> listIDs = GetListIDsToVerify();
             
             // Overrides the response state set by OnSendRequestXml, so the session skips straight
             // to the query step and no XML is sent.
-            if ( requestLength == 0 ) {
+            if ( listIDs.Count == 0 ) {
                 MoveToQueryState();
                 return string.Empty; 
             }
@@ -81,15 +100,9 @@
             // receives the request array.
             QBXML qbxml = CreateRequestQbxml();
 
-            object[] requestContent = new object[requestLength];
-            int i = 0;
-            foreach ( Customer customer in customerList ) {
-                requestContent[i] = CreateOneRequest( customer );
-                i++;
-            }
-            
-            if ( listID != "" )
-                requestContent[i] = CreateAnonymousRequest();
+            object[] requestContent = new object[listIDs.Count];
+            for ( int i = 0; i < listIDs.Count; i++ )
+                requestContent[i] = CreateOneRequest( listIDs[i] );
 
             ((QBXMLMsgsRq)qbxml.Items[0]).Items = requestContent;
 
